GetScreenBitdepth ignores whether the display mode query worked. When the query fails, callers get 0, which looks like a reading of the screen but only means that nothing was read. The startup depth check then treats a usable screen as having an invalid depth.

A failed query, or one that succeeds without giving a depth, should not end the matter while Windows can still tell the screen's depth. Callers should get the real depth in those cases, and 0 only when it cannot be found at all. When the query works, the result must stay as it is today.

GetScreenBitdepth calls EnumDisplaySettings with a null device name and ENUM_CURRENT_SETTINGS, drops the returned int, and hands back mode.dmBitsPerPel. The declaration says that the call returns nonzero on success, so the information needed to tell a good answer from a missing one is already there. The method just never looks at it. The comment above the call admits this and explains that a failure leaves the field at its default of 0.

That 0 is the real weakness. The structure is made with new DEVMODE(), so before the call dmBitsPerPel is 0, and after a failed call it is still 0. The caller cannot tell "the query did not work" from "the screen has a strange depth". Framework takes the value straight into an int called bitDepth, and the existing comment says its depth check treats 0 as invalid. A failed query therefore probably ends in a complaint about colour depth on a machine whose screen is fine.

The query can fail without the screen being unusable. A null device name means the display device the calling thread is running on, and in an unusual session or with an unusual driver that lookup may not produce a current mode. Windows still has a second source for the same fact: a device context for the screen, whose capabilities include the bits per pixel and the number of colour planes. That is the natural place to turn when the first source says nothing.

I considered throwing an exception on failure. It would make the failure visible, but callers today receive an int and probably handle a bad depth by comparing numbers, so a new exception would bypass that handling. It would also still refuse to run on a screen whose depth can be found. Keeping 0 as the last resort preserves the meaning callers already rely on.

Another idea is to call EnumDisplaySettings again with a different mode number, such as the settings stored in the registry or the first entry in the list of supported modes. I reject that because those answers describe a configured or possible mode, not necessarily the one in use. Returning a plausible but wrong depth would be worse than returning 0. Assuming 32 on failure has the same fault, since it would be a guess presented as a reading.

So the method keeps the result of the call and goes to the device context in two cases: when the result is 0, or when dmBitsPerPel is not positive. The second case covers a call that claims success but leaves the depth empty, which is no more useful to a caller than a failure. Checking the result as well as the field matters too, because the contents of the structure should not be trusted after a failed call, whatever they happen to be.

The device context path needs care with the arithmetic. GetDeviceCaps reports bits per pixel for each plane through BITSPIXEL, and the number of planes through PLANES. On a modern screen the plane count is 1 and the first number is the whole answer. On an old planar 16 colour mode the values are 1 and 4, and reading only the first would give 1 where the depth is 4. Multiplying the two handles both without a special case.

Resources matter here as well. GetDC with a zero window handle gives a context for the whole screen, and it has to be given back with ReleaseDC using the same zero window. I put the release in a finally block so the context is returned even if a capability call throws. If GetDC itself gives IntPtr.Zero there is nothing to read and nothing to release, so the helper returns 0 at once.

Two examples show the effect. Take a normal desktop where EnumDisplaySettings returns 1 and fills in 32. The present lines return 32, and the new ones also return 32, because the result is nonzero and the depth is positive, so the device context is never opened. Now take a query that returns 0 and leaves the structure untouched. The present lines return 0. The new ones open the screen context, read 32 bits and 1 plane, and return 32.

If the query fails and no screen context can be had either, both versions return 0. That keeps the rejection of an unknown depth working as it does now. One difference deserves mention: the first query concerns the display the calling thread is running on, while the fallback concerns the screen as a whole. With several monitors set to different depths these could disagree, but the fallback only speaks where there was no answer before, so I accept that.

The comments need to follow the behaviour. The description at the top of the source says the method returns the bits-per-pixel field, which is no longer the whole story, and the remark that the return value is not read becomes false. I also want the depth field in DEVMODE to say that it is only meaningful after a successful call, and the public method to say what 0 means, because that is the one value a caller has to interpret. The new imports, constants and helper are private, so the public surface stays as it is.

For tests, the existing expectation that GetScreenBitdepth gives 32 must keep holding, and on a normal desktop it exercises the first path. The fallback is harder to pin down, because both native calls are private and static and a real failure is awkward to provoke. A check on a machine where the mode query fails should confirm that the depth matches the one Windows reports for the screen, and one without any screen should still yield 0. Repeated calls in the first situation should also show no growth in the process's GDI handle count.

@@ -1,8 +1,9 @@
 /*
  * Reads the colour depth of the current display mode through the Win32 EnumDisplaySettings call.
  * GetScreenBitdepth fills a managed copy of the DEVMODE structure, marshalled field by field in
- * the native order, and returns its bits-per-pixel field. The result is a plain int, so callers
- * decide which depths are acceptable.
+ * the native order, and returns its bits-per-pixel field. When that call fails or gives no depth,
+ * the device context of the screen is asked instead, and 0 is returned only when neither source
+ * knows the depth. The result is a plain int, so callers decide which depths are acceptable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,11 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
             public string dmFormName;
             public short dmLogPixels;
+
+            /// <summary>
+            /// Colour depth of the mode. It only means something after a successful call; until
+            /// then it holds the default of 0.
+            /// </summary>
             public int dmBitsPerPel;
             public int dmPelsWidth;
             public int dmPelsHeight;
@@ -87,10 +93,27 @@
 
         /// <summary>
         /// Returns nonzero on success. When it succeeds, it writes the requested mode into the
-        /// DEVMODE passed by reference.
+        /// DEVMODE passed by reference. When it returns 0, the DEVMODE says nothing about the
+        /// display and must not be used.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE mode);
+
+        /// <summary>
+        /// With a zero window handle this returns a device context for the whole screen, or zero
+        /// when there is none. Each context must be given back through ReleaseDC.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Returns one capability of the device behind the context, chosen by its index.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
 
         /// <summary>
         /// Passed as the mode number, -1 asks for the display's current settings instead of an
@@ -98,6 +121,39 @@
         /// </summary>
         public const int ENUM_CURRENT_SETTINGS = -1;
 
+        /// <summary>
+        /// GetDeviceCaps indexes for the bits per pixel of one colour plane and for the number of
+        /// colour planes.
+        /// </summary>
+        private const int BITSPIXEL = 12;
+        private const int PLANES = 14;
+
+        /// <summary>
+        /// Reads the colour depth from the device context of the screen. Returns 0 when no such
+        /// context is available.
+        /// </summary>
+        private static int GetDeviceContextBitdepth()
+        {
+            IntPtr screen = GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Planar modes spread a pixel over several planes, so the depth is the product.
+                return GetDeviceCaps(screen, BITSPIXEL) * GetDeviceCaps(screen, PLANES);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current colour depth in bits per pixel, or 0 when it cannot be determined.
+        /// </summary>
         public static int GetScreenBitdepth()
         {
             DEVMODE mode = new DEVMODE();
@@ -110,10 +166,16 @@
             mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
 
             
-            // A null device name selects the display device the calling thread is running on. The
-            // return value is not read, so a failed call leaves dmBitsPerPel at its default of 0.
-            // Framework's depth check treats 0 as an invalid depth.
-            EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode);
+            // A null device name selects the display device the calling thread is running on.
+            int result = EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode);
+
+            // A failed call, or a mode without a depth, does not mean that the screen is unusable,
+            // so the screen's device context is asked before giving up. If that fails too, the
+            // result is 0, which Framework's depth check treats as an invalid depth.
+            if (result == 0 || mode.dmBitsPerPel <= 0)
+            {
+                return GetDeviceContextBitdepth();
+            }
 
             return mode.dmBitsPerPel;
 
